When a release archive URL is resolved against a manifest or descriptor URL that is itself broken, the failure comes out wrong. An unparsable base URL escapes as a raw URI format error instead of a launcher error. A plain-HTTP base with a relative archive path is blamed on the archive value. In descriptor parsing, any fault in the caller's descriptor URL is reported as the document's 'archive.url' field being invalid. Faults in the base URL should be reported as launcher errors that name the base URL, not the archive entry.

`Urls.ResolveArchiveUrl` first checks the archive value on its own. It rejects empty values and values containing '#' or '@'. It then either takes the value as absolute or resolves it against `new Uri(manifestUrl, UriKind.Absolute)`. Only at the very end does it call `HttpsOrigin` on both the combined URL and `manifestUrl` and compare the two origins. So the manifest URL is only validated after it has already been used as a base.

That ordering causes three faults. First, if `manifestUrl` does not parse and the archive value is relative, the `Uri` constructor throws a `UriFormatException`. A null `manifestUrl` gives an `ArgumentNullException`. Neither is a `LauncherException`. The self-updater wraps its call in a try, and `LauncherDescriptors.Archive` catches only `LauncherException`, so these probably escape as unexpected crashes rather than launcher errors. Second, with a manifest of "http://host/m.json" and an archive value of "pkg.zip", resolution gives "http://host/pkg.zip". `HttpsOrigin(combined, "Release archive URL")` then throws "Release archive URL must be an HTTPS URL without credentials or a fragment." The archive entry is fine; the manifest URL is the real problem.

The fix is to run `HttpsOrigin(manifestUrl, "Manifest URL")` before resolving anything, right after the archive value's own raw checks. `HttpsOrigin` uses `Uri.TryCreate`, which returns false for null and for unparsable text. A bad base therefore becomes "Manifest URL is not a valid HTTPS URL." Once that check passes, `new Uri(manifestUrl, UriKind.Absolute)` cannot throw, because it parses the same string with the same kind. I keep that `Uri` as the resolution base and keep the computed origin for the final comparison, so the manifest is parsed for validation only once. The second `HttpsOrigin(manifestUrl, ...)` at the end goes away.

I leave the empty-value and '#'/'@' checks ahead of the new manifest check on purpose. When both inputs are bad, the archive value's empty-value and '#'/'@' messages stay exactly as they are today. Only cases where the manifest is at fault, and which currently fail badly or blame the archive, change their message. An alternative would be to wrap the `Uri` constructor in a try/catch. That would fix the crash but still blame the archive for an HTTP manifest. Validating the base first fixes both.

The third fault is in `LauncherDescriptors.Archive`. Every `LauncherException` from `ResolveArchiveUrl` is wrapped as `Invalid("archive.url", error)`. So a broken descriptor URL supplied by the caller makes `OffendingField` report "Launcher descriptor field 'archive.url' is invalid." That is misleading, because the document may be perfect. I validate `descriptorUrl` with `Urls.HttpsOrigin(descriptorUrl, "Launcher descriptor URL")` just before the url field is read, outside the try. A fault there is then a plain `LauncherException` with no inner exception, and `OffendingField` returns null, which fits because no document field is at fault. Inside `ResolveArchiveUrl` the descriptor URL passes the manifest check again. That repeat is cheap and cannot fail once the first check has passed.

Two examples show the difference. For `ResolveArchiveUrl("not a url", "pkg.zip")`, the current code throws `UriFormatException`; the new code throws "Manifest URL is not a valid HTTPS URL." For `ResolveArchiveUrl("http://h/m.json", "pkg.zip")`, the current code blames the release archive URL; the new code throws "Manifest URL must be an HTTPS URL without credentials or a fragment." Valid inputs return exactly the same string as before. The absolute branch still returns the value unchanged and the relative branch still returns `resolved.AbsoluteUri`.

Other edge cases: an absolute HTTPS archive value with an HTTP manifest already threw the manifest message, just later; it now throws the same message earlier. A manifest with an explicit port behaves as before, because the origin tuple is computed the same way. The scheme-relative rejection and the origin comparison are untouched. The only difference is that the comparison now uses the origin computed earlier.

Tests should pin down four things: the null and unparsable manifest cases now raise `LauncherException`, an HTTP manifest with a relative archive names the manifest, and an existing valid relative resolution still yields the same absolute URL. For descriptors, `Parse` with an invalid descriptor URL should raise the descriptor URL message, and `OffendingField` should return null instead of the 'archive.url' text.

@@ -44,6 +44,12 @@
         {
             throw new LauncherException("Release archive URL contains forbidden URL components.");
         }
+        // The manifest URL is the base every relative value resolves against, so it is validated
+        // before resolution. An unparsable or non-HTTPS manifest URL is then reported as the
+        // manifest's fault, as a LauncherException, instead of escaping from the Uri constructor
+        // or being blamed on the archive value once a relative path inherits its scheme.
+        var manifestOrigin = HttpsOrigin(manifestUrl, "Manifest URL");
+        var manifestUri = new Uri(manifestUrl, UriKind.Absolute);
         string combined;
         // A leading '/' is excluded from the absolute branch because .NET parses "/path" as an
         // absolute file URI on Unix. Such values are resolved against the manifest instead.
@@ -60,7 +66,7 @@
             {
                 throw new LauncherException("Release archive URL must not be scheme-relative.");
             }
-            if (!Uri.TryCreate(new Uri(manifestUrl, UriKind.Absolute), archiveValue, out var resolved))
+            if (!Uri.TryCreate(manifestUri, archiveValue, out var resolved))
             {
                 throw new LauncherException("Release archive URL is not a valid HTTPS URL.");
             }
@@ -68,7 +74,6 @@
         }
 
         var archiveOrigin = HttpsOrigin(combined, "Release archive URL");
-        var manifestOrigin = HttpsOrigin(manifestUrl, "Manifest URL");
         if (archiveOrigin != manifestOrigin)
         {
             throw new LauncherException("Release archive URL must use the manifest server's HTTPS origin.");
@@ -231,6 +236,9 @@
         {
             throw new LauncherException("Launcher package exceeds the allowed size.");
         }
+        // The descriptor URL comes from the caller rather than the document, so a fault in it is
+        // reported on its own and not as an invalid 'archive.url' field.
+        Urls.HttpsOrigin(descriptorUrl, "Launcher descriptor URL");
         // A null or empty url is rejected by ResolveArchiveUrl. ArchiveInfo keeps the raw value
         // and the resolved URL is returned beside it.
         var url = StrictJson.AsString(fields["url"]);
